The right-click page menu offers every entry built for the project type, and code that shows it cannot leave any of them out. A screen where the page must not be altered still presents deleting the page or its background next to paste. Let calling code choose which entries of the page menu are shown, and change or restore that choice at any time on the existing menu. The separator must not be left dangling when one side of it is empty. Until somebody makes a choice, the menu must look exactly as it does now.

The page menu is assembled from fixed arrays. One method puts back color, delete background, a separator and paste together, another adds delete page at the end, and a third holds paste alone. Each entry comes from a small factory method that builds the item, returns it and forgets it. Once `create` has stored the array in `m_items`, the class holds no name for any single entry, so it has no direct handle by which a caller's wish to drop one could be carried out.

That is the cause of the gap. The only public property this class declares is `Page`, and it concerns which page the commands act on, not what the user is offered. Callers obtain the menu through `PageContextMenu.Instance` and then assign a page or a document presenter to it. A caller that wants only paste for a while has no way of saying so.

I want the choice expressed as a set of named entries, because the entries are independent of one another. A single switch such as "deleting allowed" would cover one situation and call for a second switch as soon as someone wants to hide back color too. A flags enum with `BackColor`, `DeleteBackground`, `PastePage` and `DeletePage`, plus `None` and `All`, states the request in one assignment and reads well where it is used.

The other route the code suggests is to build a different array for each situation, as the three array methods already do for different kinds of project. I decide against it. The menu is kept in the static `s_contextMenu` and handed out again, so its items are built up front, while the wish to hide something comes later and may be reversed. Rebuilding would mean replacing items that the surrounding menu class probably already holds. Showing and hiding the same items avoids that question, and their order never moves.

So each factory method also remembers its item in a field, and a new `VisibleEntries` property stores the choice and applies it straight away. It has a getter as well as a setter. The menu is shared, which means the choice is shared too: a caller that narrows it for one screen affects the next screen unless it puts the old value back, and for that it has to be able to read the old value first.

For hiding I set `Available` on the items rather than `Visible`. Both setters lead to the same result on a `ToolStripItem`, but reading `Visible` also reflects whether the owning menu is currently open, so it answers false for every item of a closed menu. `Available` is the pure statement of whether the item belongs in the layout, which is what I mean here. I also avoid deriving the separator from item state at all, and work from the flags instead.

The separator is the part that is easy to get wrong. It makes sense only when something is shown above it and something below it. Above are back color and delete background; below are paste and, in the fuller menu, delete page. The subtle case is a caller that asks for `DeletePage` on a menu that never built that entry. Looking at the flag alone would count it as present below the line. `showItem` therefore returns false for an item that is null, and the separator's condition is fed by those return values, not by the raw flags.

Take the fuller menu and a caller that wants back color and paste only, which is the value 5. Today there is nothing to assign, and the array yields back color, delete background, separator, paste and delete page. With the property set to 5, delete background and delete page become unavailable, the separator stays because back color is above it and paste below, and the user sees back color, separator, paste. With `PastePage` alone, value 4, nothing remains above the line, so the separator goes as well and paste stands by itself.

Now take `BackColor | DeletePage`, value 9. On the fuller menu this gives back color, separator, delete page. On the `FormPilotHome` menu, which has no delete page entry, `m_deletePageItem` is still null, `showItem` returns false for it, and the separator's condition becomes true on the upper side and false on the lower one. The result is back color with no line hanging beneath it.

Timing matters too. The property may be assigned before the items exist, in which case every item field is null and applying the choice does nothing visible. For that reason `create` applies the stored choice again once the array is ready. The base class may well run `create` during its own construction, but C# runs field initializers before the base constructor, so `m_visibleEntries` already holds `All` by then. With `All`, every built item is set to available, which is the normal state of a new item, so existing callers get the menu they get now.

Two limits remain. A choice that matches none of the built entries, `None` being the plain case, leaves a menu with nothing available in it; I leave it to the caller not to open such a menu, since deciding whether a menu opens at all is not the business of this property. The page control also calls `CheckItemsStates` on the menu. That method probably deals with enabling, but it still has to be checked that it does not write the visibility of items, because it would then undo the choice.

A test should pin the default first: with nothing assigned, all items report `Available` as true, the separator included. After that come the values 5 and 4 on the fuller menu, and 9 on both that menu and the `FormPilotHome` one, since the last one separates a flag that is merely requested from an entry that exists. One more case should narrow the choice and then assign the previously read value, expecting every item back in its original order. Because the menu instance is static, each test has to restore `All` when it finishes, or it will influence the ones after it.

@@ -3,13 +3,29 @@
  * document and page. Which entries the menu gets depends on the project type the presenter
  * reports. The delete entries take their command objects from fields, so createCommand has to run
  * before create. Update copies the document presenter and the page into each command, and
- * assigning a different Page triggers it.
+ * assigning a different Page triggers it. VisibleEntries hides or shows entries of the menu that
+ * were already built; by default all of them are shown.
  */
+using System;
 using System.Windows.Forms;
 using PDFDocumentComponents.Properties;
 
 namespace PDFDocumentComponents
 {
+    /// <summary>
+    /// Names the entries of the page menu, so that a caller can choose which of them are shown.
+    /// </summary>
+    [Flags]
+    public enum PageContextMenuEntries
+    {
+        None = 0,
+        BackColor = 1,
+        DeleteBackground = 2,
+        PastePage = 4,
+        DeletePage = 8,
+        All = BackColor | DeleteBackground | PastePage | DeletePage
+    }
+
     public class PageContextMenu : UIContextMenu 
     {
         /// <summary>
@@ -19,9 +35,33 @@
         private GraphicsPage m_page = null;
         private AddDeletePageCommandBase m_deletePageCommand = null;
         private AddDeleteItemCommandBase m_deleteItemCommand = null;
+        // An item stays null when the menu of the current project type does not contain it.
+        private ToolStripItem m_backColorItem = null;
+        private ToolStripItem m_deleteBackgroundItem = null;
+        private ToolStripItem m_separatorItem = null;
+        private ToolStripItem m_pastePageItem = null;
+        private ToolStripItem m_deletePageItem = null;
+        private PageContextMenuEntries m_visibleEntries = PageContextMenuEntries.All;
 
         protected PageContextMenu( MainAppPresenter appPresenter ) : base(appPresenter)
         {
+        }
+
+        /// <summary>
+        /// The entries the menu shows. Entries that the project type does not provide are ignored.
+        /// The menu is shared, so the choice holds for every user of it until it is changed again.
+        /// </summary>
+        public PageContextMenuEntries VisibleEntries
+        {
+            get
+            {
+                return m_visibleEntries;
+            }
+            set
+            {
+                m_visibleEntries = value;
+                updateItemsVisibility();
+            }
         }
 
         public GraphicsPage Page
@@ -81,6 +121,8 @@
         {
             ToolStripItem[] items = createToolStripItems();
             m_items = items;
+            // VisibleEntries may have been assigned before the items existed.
+            updateItemsVisibility();
         }
 
         private ToolStripItem[] createToolStripItems()
@@ -101,13 +143,13 @@
 
         private ToolStripItem[] createFormPilotHomeItems()
         {
-            ToolStripItem[] items = new ToolStripItem[] { createBackColorItem(), createDeleteBackgroundItem(), createToolStripSeparator(), createPastePageItem() };
+            ToolStripItem[] items = new ToolStripItem[] { createBackColorItem(), createDeleteBackgroundItem(), createSeparatorItem(), createPastePageItem() };
             return items;
         }
 
         private ToolStripItem[] createPDFCreatorItems()
         {
-            ToolStripItem[] items = new ToolStripItem[] { createBackColorItem(), createDeleteBackgroundItem(), createToolStripSeparator(), createPastePageItem(), createDeletePageItem() };
+            ToolStripItem[] items = new ToolStripItem[] { createBackColorItem(), createDeleteBackgroundItem(), createSeparatorItem(), createPastePageItem(), createDeletePageItem() };
             return items;
         }
 
@@ -120,25 +162,64 @@
         private MyToolStripMenuItem createBackColorItem()
         {
             MyToolStripMenuItem backColorItem = createMyToolStripMenuItem(Resource.BACKCOLOR, "fill_color.png", ChangeBackColorCommand.Instance());
+            m_backColorItem = backColorItem;
             return backColorItem;
         }
 
         private MyToolStripMenuItem createDeleteBackgroundItem()
         {
             MyToolStripMenuItem deleteBackgroundItem = createMyToolStripMenuItem(Resource.DELETEBACKGROUND, "delete.png", m_deleteItemCommand);
+            m_deleteBackgroundItem = deleteBackgroundItem;
             return deleteBackgroundItem;
         }
 
         private MyToolStripMenuItem createPastePageItem()
         {
             MyToolStripMenuItem pastePageItem = createMyToolStripMenuItem(Resource.PASTEPAGE, "paste.png", PasteCommand.Instance());
+            m_pastePageItem = pastePageItem;
             return pastePageItem;
         }
 
         private MyToolStripMenuItem createDeletePageItem()
         {
             MyToolStripMenuItem deletePageItem = createMyToolStripMenuItem(Resource.DELETEPAGE, "delete.png", m_deletePageCommand);
+            m_deletePageItem = deletePageItem;
             return deletePageItem;
+        }
+
+        private ToolStripItem createSeparatorItem()
+        {
+            m_separatorItem = createToolStripSeparator();
+            return m_separatorItem;
+        }
+
+        private void updateItemsVisibility()
+        {
+            bool hasBackColor = showItem(m_backColorItem, PageContextMenuEntries.BackColor);
+            bool hasDeleteBackground = showItem(m_deleteBackgroundItem, PageContextMenuEntries.DeleteBackground);
+            bool hasPastePage = showItem(m_pastePageItem, PageContextMenuEntries.PastePage);
+            bool hasDeletePage = showItem(m_deletePageItem, PageContextMenuEntries.DeletePage);
+
+            // The separator is shown only while there is an entry on both sides of it.
+            if (m_separatorItem != null)
+            {
+                m_separatorItem.Available = (hasBackColor || hasDeleteBackground) && (hasPastePage || hasDeletePage);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the menu offers the entry; one that was never built is not offered.
+        /// </summary>
+        private bool showItem(ToolStripItem item, PageContextMenuEntries entry)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            bool isShown = (m_visibleEntries & entry) != 0;
+            item.Available = isShown;
+            return isShown;
         }
 
         private void updateCommand()
